A stock inventory line with a negative difference is saved without it: an update keeps the old stored difference and an insert sends none. Negative differences should be saved like any other, since a shortage is what a stock count must record.

GetCampos and GetValores each add Diferenca only when it is zero or above. That test suits figures such as Qtdade or Preco, where a negative amount makes little sense, but a difference is signed by nature. When a count comes out below the stock, the column is silently skipped. The comment on GetValores even describes the result: an update keeps the stored difference, and an insert sends no value for the column. The saved line then probably disagrees with its own stock and quantity.

With StockFisico at 10, Qtdade at 8, Diferenca at -2 and the other figures at zero, the present lines yield columns and values for stock, quantity, excess, price and total, and nothing for the difference. Under the new test the same object also yields the Diferenca column with -2, between quantity and excess in both lists. With Diferenca at 3, or at 0, both versions add it, so those lines are saved as they are now.

I considered dropping the condition altogether, but a double can also be NaN. NaN fails the present comparison and is left out, and I don't want to start sending it to the database, so the new condition is that Diferenca is a number. I also leave the other figures alone: a negative price or total looks more like bad input than a real result, and nothing here says it should be stored. Clamping to zero would be worse, because it would record a shortage as a perfect match.

Both methods have to change together, since each value must sit at its column's index; changing only one would shift every later value. Both comments need correcting as well. A test should save a line at -2 and read it back, update a stored 5 to -2, and confirm that a negative Total is still skipped. It remains to be checked that no caller uses a negative Diferenca to mean "leave the column as it is". Rows already saved without their shortage stay wrong until they are saved again.

@@ -119,9 +119,11 @@
             return dt;
         }
         /// <summary>
-        /// Numeric figures are added when zero or positive, so zeros are written but negatives are
-        /// left out; codes must be positive and strings non-empty. GetValores must keep the same
-        /// tests in the same order so that each value sits at its column's index.
+        /// Numeric figures other than Diferenca are added when zero or positive, so zeros are
+        /// written but negatives are left out. Diferenca is signed, since a count can fall short of
+        /// the stock, and is left out only when it is NaN. Codes must be positive and strings
+        /// non-empty. GetValores must keep the same tests in the same order so that each value sits
+        /// at its column's index.
         /// </summary>
         private List<string> GetCampos()
         {
@@ -134,7 +136,7 @@
                 if (!string.IsNullOrEmpty(Descricao)) campos.Add(Campos.Descricao);
                 if (StockFisico >= 0) campos.Add(Campos.StockFisico);
                 if (Qtdade >= 0) campos.Add(Campos.Qtdade);
-                if (Diferenca >= 0) campos.Add(Campos.Diferenca);
+                if (!double.IsNaN(Diferenca)) campos.Add(Campos.Diferenca);
                 if (Excesso >= 0) campos.Add(Campos.Excesso);
                 if (Preco >= 0) campos.Add(Campos.Preco);
                 if (Total >= 0) campos.Add(Campos.Total);
@@ -146,9 +148,9 @@
             return campos;
         }
         /// <summary>
-        /// Example: with Diferenca at -2 and every other figure zero or above, the Diferenca column
-        /// is left out both here and in GetCampos. An update then keeps the stored difference, and
-        /// an insert sends no value for that column.
+        /// Example: with Diferenca at -2 the value is sent, here and in GetCampos alike. With Total
+        /// at -2 and every other figure zero or above, the Total column is left out in both. An
+        /// update then keeps the stored total, and an insert sends no value for that column.
         /// </summary>
         private List<object> GetValores()
         {
@@ -161,7 +163,7 @@
                 if (!string.IsNullOrEmpty(Descricao)) valores.Add(Descricao);
                 if (StockFisico >= 0) valores.Add(StockFisico);
                 if (Qtdade >= 0) valores.Add(Qtdade);
-                if (Diferenca >= 0) valores.Add(Diferenca);
+                if (!double.IsNaN(Diferenca)) valores.Add(Diferenca);
                 if (Excesso >= 0) valores.Add(Excesso);
                 if (Preco >= 0) valores.Add(Preco);
                 if (Total >= 0) valores.Add(Total);
